The hall rules give their answers without leaving any trace. A colony's level may come from its town hall, from its buildings or from the default of one, and it may be clamped. A hall that stands just off a colony centre gets the first level's radius, and a level cost that cannot be read gives no resources. Write these findings to the Unity log, so that a server owner can tell why a colony has its level, radius or price. Repeated queries must not flood the log: report a finding once, and a level or cost again when it changes. All results stay as they are.

The queries here reduce several possible situations to one plain value, and the caller cannot tell which situation produced it. LevelOf returns an int whether a town hall stands, only other buildings remain, or nothing valid belongs to the colony. RadiusAt returns a float whether or not an area matched. Cost returns whatever list ParseCost makes of a config string. When one of these values looks wrong in play, nothing says where it came from, so I want the reason recorded where the choice is made.

LevelOf needs this most, because the answer depends on what is in the world at that moment. If FindTownHall returns null, the level falls back to the best ColonyLevel among the valid buildings, and to one if there are none. Clamp can then change the number once more. HutMembership passes this result to SetColonyLevel, so an unexpected level probably stays with the building. The useful facts are the level, its source, and the number before clamping when clamping changed it.

The last two returns in LevelOf end in the same Clamp call, so I put that call and the log line into one private helper, ClampLogged. It always returns TownHallLevels.Clamp of the number it receives, which is what each branch returns today. A changed number gets a warning, because it means that a building holds a level outside the allowed range. An unchanged one gets an ordinary log line. The loop also has to remember whether any building qualified, since a best of 1 can mean either a level-one building or no building at all.

The main danger is volume. These are cheap queries that other code may well run every frame, so logging on each call would bury everything else. I keep the last number and source for each colony and write only when one of them differs. The comparison comes before any message is built, so a repeated query costs one dictionary lookup and no string formatting. A rate limit by time would be simpler, but it would repeat old news and could skip a short-lived change, such as a hall being absent for a moment.

Take a colony without a hall whose buildings have colony levels 2 and 3. Today best becomes 3, Clamp(3) is returned, and nothing is written. With the helper the same Clamp(3) is returned, and the first call logs that the level is taken from its buildings. A second identical call is silent. If a level 3 hall then appears, the number before clamping is still 3, but the source differs, so one more line is written. That is intended, because a change of source is often the explanation someone is looking for.

RadiusAt needs more restraint. Its summary says that a place no colony is centred at gets the first level's radius, so a miss in open country is a correct answer and not worth a line. The suspicious case is a place close to a centre that still fails the test of less than 1 unit on both X and Z. I therefore report only misses where some centre lies less than 4 units away on both axes. The value 4 is a judgement: it is wide enough to catch a hall that has drifted, and narrow enough to leave open ground alone.

For example, take a colony centre at X 100 and Z 201 and a hall at (101.5, 5, 201). The X offset is 1.5, so the present test fails and the method returns PerksAt(1).Radius without a word, even if that colony has a larger radius. The new code returns the same value and warns once with both positions and the radius used. A hall at (100.4, 5, 200.9) still matches and logs nothing. With the centre at X 100, a hall at X 104 has an offset of exactly 4, which is outside the near-miss limit, so it also stays silent.

The near miss is only remembered inside the loop and is reported after it, because a later area may still match exactly. If several centres are near, the last one is named, which is enough to point at the problem. To avoid repeats I keep a set of places rounded to whole units, so tiny jitter in a position does not normally produce new lines. A place that was reported once is not reported again while the game process runs, even if it matched in between. I accept that for the sake of simplicity.

For Cost, the config text and the parsed pairs belong side by side. TownHallModule hands the list to storage.TakeAll, so an empty list probably makes the upgrade free. If the text has content and no pair comes out, I log a warning. Otherwise I log the text next to the pairs, so that an entry the parser dropped can be seen by comparing the two. Blank text gets the ordinary line, because an owner may want a free level. The text is compared per level, so a changed setting is reported on the next query for that level.

I use Debug from UnityEngine, because that namespace is already imported here. The plugin may have a logger of its own, which still has to be checked, but the prefix [VikingColonies] makes these lines easy to find either way. The remembered values serve only to suppress repeats and never supply an answer: the level is still clamped and the cost still parsed on every call. The collections are not synchronised, which should be fine because these queries work on live Unity objects and so probably run on the main thread.

A test should pin down that the returned values are unchanged and that the log has the right count. Two identical LevelOf calls give one line, and a change of source gives a second. An empty colony id returns 1 and logs nothing. For RadiusAt, an offset of exactly 1 on one axis with 0 on the other is a miss and warns, while an offset of 0.9 matches. For Cost, unreadable text warns once, blank text does not warn, and new text for the same level is logged again.

@@ -3,7 +3,8 @@
  * query builds HallSettings again from the config, so a changed setting applies on the next call.
  * A colony's level comes from its town hall or from its buildings, and its perks, radius and
  * upgrade cost follow from that level. RadiusAt instead reads the current colony areas by
- * position.
+ * position. Where a level came from, how a cost was read and a hall just off its colony's centre
+ * are written to the Unity log, without repeating what was already said.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     internal static class HallRules
     {
+        // A centre closer than this on both axes that still does not match is worth a warning.
+        private const float NearMiss = 4f;
+
+        // What was last logged, kept only so that repeated queries do not log it again.
+        private static readonly Dictionary<string, KeyValuePair<int, string>> LoggedLevels =
+            new Dictionary<string, KeyValuePair<int, string>>();
+        private static readonly Dictionary<int, string> LoggedCosts = new Dictionary<int, string>();
+        private static readonly HashSet<Vector2Int> LoggedNearMisses = new HashSet<Vector2Int>();
+
         public static HallSettings Settings()
         {
             // The settings are read again on each call and are not cached; nothing here keeps them
@@ -53,19 +63,41 @@
             // A standing hall decides the level, even when a building reports a higher colony
             // level.
             if (hall != null)
-                return TownHallLevels.Clamp(hall.Level);
+                return ClampLogged(colonyId!, hall.Level, "its town hall");
             // Starting at one makes a colony with no matching valid buildings level one. For
             // example, buildings at levels 2 and 3 give 3, before clamping.
             var best = 1;
+            var source = "the default, as it has no valid building";
             foreach (var b in ColonyBuilding.All)
                 if (b != null && b.IsValid && b.ColonyId == colonyId)
+                {
                     best = System.Math.Max(best, b.ColonyLevel);
-            return TownHallLevels.Clamp(best);
+                    source = "its buildings";
+                }
+            return ClampLogged(colonyId!, best, source);
         }
 
         public static HallPerks PerksOf(string? colonyId)
         {
             return PerksAt(LevelOf(colonyId));
+        }
+
+        /// <summary>
+        /// Clamps the level found for a colony, and logs it with its source
+        /// when either differs from what was last logged for that colony.
+        /// </summary>
+        private static int ClampLogged(string colonyId, int found, string source)
+        {
+            var level = TownHallLevels.Clamp(found);
+            if (LoggedLevels.TryGetValue(colonyId, out var last) && last.Key == found && last.Value == source)
+                return level;
+            LoggedLevels[colonyId] = new KeyValuePair<int, string>(found, source);
+            var text = $"[VikingColonies] Colony {colonyId} is level {level}, taken from {source}.";
+            if (level != found)
+                Debug.LogWarning($"{text} The level found was {found}, which is out of range.");
+            else
+                Debug.Log(text);
+            return level;
         }
 
         /// <summary>How far a colony's own line runs.</summary>
@@ -81,22 +113,49 @@
         /// </summary>
         public static float RadiusAt(Vector3 hallAt)
         {
+            var near = false;
+            double nearX = 0, nearZ = 0;
             foreach (var area in ColonyAreas.Current())
             {
                 var c = area.Hall.Centre;
                 // Only X and Z are compared, each within 1 unit. A hall at (100.4, 5, 200.9)
                 // matches a centre at (100, 201), and height never matters.
-                if (System.Math.Abs(c.X - hallAt.x) < 1f && System.Math.Abs(c.Z - hallAt.z) < 1f)
+                var offX = System.Math.Abs(c.X - hallAt.x);
+                var offZ = System.Math.Abs(c.Z - hallAt.z);
+                if (offX < 1f && offZ < 1f)
                     return area.Hall.Radius;
+                if (offX < NearMiss && offZ < NearMiss)
+                {
+                    near = true;
+                    nearX = c.X;
+                    nearZ = c.Z;
+                }
             }
-            return PerksAt(1).Radius;
+            var radius = PerksAt(1).Radius;
+            // A miss far from every centre is an open place and is not logged.
+            if (near && LoggedNearMisses.Add(new Vector2Int(Mathf.RoundToInt(hallAt.x), Mathf.RoundToInt(hallAt.z))))
+                Debug.LogWarning(
+                    $"[VikingColonies] No colony centre matches ({hallAt.x:0.##}, {hallAt.z:0.##}), though one is near at " +
+                    $"({nearX:0.##}, {nearZ:0.##}); the first level's radius {radius} is used.");
+            return radius;
         }
 
         /// <summary>The resources the next upgrade asks for, to the level given.</summary>
         public static List<KeyValuePair<string, int>> Cost(int level)
         {
             // Each level's cost is a config string, parsed here into item and amount pairs.
-            return TownHallLevels.ParseCost(ColonyConfig.HallLevelCost(level));
+            var text = ColonyConfig.HallLevelCost(level);
+            var cost = TownHallLevels.ParseCost(text);
+            // The text is logged beside what was read from it, once until the setting changes.
+            if (LoggedCosts.TryGetValue(level, out var last) && last == text)
+                return cost;
+            LoggedCosts[level] = text;
+            var read = string.Join(", ", cost.ConvertAll(item => $"{item.Value} {item.Key}"));
+            if (cost.Count == 0 && !string.IsNullOrWhiteSpace(text))
+                Debug.LogWarning($"[VikingColonies] No resources could be read from the cost of hall level {level}: '{text}'.");
+            else
+                Debug.Log($"[VikingColonies] The cost of hall level {level}, '{text}', is read as [{read}].");
+            return cost;
         }
     }
 }
